A flea market slot records whether it is empty, on sale or waiting for collection, but it does nothing to its own appearance when that changes. Players have to tap a slot to learn what is in it. We want each slot to show its state in the world: empty, on sale, sold, whether the sale is advertised, and roughly how many items are offered. The look should be right once the slot has loaded and after every listing, sale or removal. Other code that alters a slot's data should be able to have it redrawn. Slots with nothing set up for this must behave as today.

The slot is a scene object, but the code that changes its state is pure bookkeeping. Putting an item on sale writes ON_SALE into _slotData, marking it as sold writes WAITING_FOR_COLLECTION, and taking the item away writes EMPTY. After each of these the only thing that follows is a check for _levelInstanceService. Nothing at those points touches an object in the scene, so the slot itself gives the player no hint that anything has happened.

The same gap exists at load time. The slot asks the level service for its saved data and stores the result, and that is the end of it. A market with one sold slot and two empty ones gets the right data for each, yet the slots do nothing to look different. The difference comes out only through the panels that read SlotData, which means tapping slots one at a time.

The cause is that no step leads from the data to the scene. So I want one method that reads the current data and sets every visual from it, called at each point where this class replaces or changes the state. Deriving everything from the data each time is safer than having each transition switch on what it needs and switch off what it remembers. With the latter, a sale that is removed before anyone buys it and a sale that is collected would each need their own clean-up.

The visuals themselves are plain GameObject references set in the inspector: one for empty, one for on sale, one for sold, one for the advertised marker, and an array that forms a pile of items. I considered spawning a model for the particular item instead. That needs a link from item ID to prefab, and I would be guessing at how the item configuration offers one. Objects placed by an artist cover the states without that dependency, and an item model can still come later.

The advertised marker depends on two things. It shows only while the state is ON_SALE and IsAdvertised is true. A sold slot may still carry the flag, because marking an item as sold sets the purchasing player and the state and leaves IsAdvertised as it is. Going by the flag alone could leave an advertisement hanging over something already bought.

The pile follows the same rule. Each object in the array is active while its index is below the amount on sale, and the amount counts as zero in any other state. If there are more items than objects, every object shows and the rest is not represented. That is acceptable because the sale panel already prints the exact ItemAmount; the pile only has to give an impression from a distance.

Take a slot with a pile of three objects and a call to SetItemOnSale for berries with amount 1 and price 4. Today the state becomes ON_SALE and no object in the scene reacts. With the new behaviour the empty object goes off, the on sale object goes on, the first pile object is active and the other two are not. The advertised marker stays hidden, because listing an item sets IsAdvertised to false just before. With amount 5 instead, all three pile objects are active.

If that slot is then marked as sold, the state becomes WAITING_FOR_COLLECTION. The on sale object and the whole pile go off and the sold object goes on, although the amount in the data may still be 5. Removing the item afterwards writes EMPTY and only the empty object remains. The state values and the service checks that follow them are the same as before in all of these steps.

A slot may have no data at all, since the load at start is skipped when there is no level service, and the service probably returns null for a slot that was never used. I treat missing data as EMPTY, which is also how the market building reads such a slot. For that reason the call at start sits outside the service check: a slot that got nothing back still has to hide whatever objects were left active in the scene while it was being edited.

Every reference is optional. Slots that already exist will have none of these fields filled in, so an unassigned object is skipped and an absent pile array returns early. Such slots do exactly what they do now, and so should tests that build a slot in code without setting any visuals. It also allows a partial setup, for instance a market that only wants the sold marker.

In the three state changes I redraw directly after the state is written, ahead of the service call. By then the slot's own fields are complete, and the appearance does not depend on whether a service exists. It does mean that if the service altered the data object while handling the update, the slot would not pick that up by itself.

That leads to the limit of this approach. SlotData hands out the live object, so code elsewhere can probably set IsAdvertised or the state on it without the slot noticing. Comparing the data every frame would catch this, but it is wasteful for something that changes rarely. I make the redraw public instead, and its comment says that it has to be called after a change from outside. NPCFleaMarketSlot derives from this class, and whether it replaces the sold handling without calling the base still has to be checked; if it does, it can call the same method.

There is also a trap for whoever sets up the prefab. Each visual should be its own child object, because the method sets them one after the other: an object used for both on sale and sold would end up with whatever the sold line decides, which hides it during a sale. Using the slot's own object as a visual would be worse, as it would switch off the whole slot. I leave this to setup and do not add checks for it.

Tests should assign distinct objects and follow one slot through listing, selling and removal, asserting after each step which objects are active. The cases most worth pinning down are the pile at amounts below, equal to and above its length, the marker with IsAdvertised true while on sale and again once sold, and a slot without data showing only the empty object. One more should run the same sequence with nothing assigned and confirm that the states still come out as ON_SALE, WAITING_FOR_COLLECTION and EMPTY.

@@ -39,6 +39,36 @@
         [SerializeField]
         private int _interactablePriority;
 
+        /// <summary>
+        /// Object shown while this slot holds no item. Optional, like all other visuals of the slot.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyVisual;
+
+        /// <summary>
+        /// Object shown while the item of this slot is up for sale.
+        /// </summary>
+        [SerializeField]
+        private GameObject _onSaleVisual;
+
+        /// <summary>
+        /// Object shown while the item of this slot is sold and waits for collection.
+        /// </summary>
+        [SerializeField]
+        private GameObject _soldVisual;
+
+        /// <summary>
+        /// Object shown in addition to the on sale visual while the sale is advertised.
+        /// </summary>
+        [SerializeField]
+        private GameObject _advertisedVisual;
+
+        /// <summary>
+        /// Objects that form the pile of items on sale. One is shown per item, as far as there are enough objects.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _itemPileVisuals;
+
         #region IInteractable Methods
 
         public int Priority => _interactablePriority;
@@ -83,6 +113,8 @@
             {
                 _slotData = _levelInstanceService.GetSaleSlot(_slotId);
             }
+
+            RefreshSlotVisuals();
         }
 
         /// <summary>
@@ -103,6 +135,53 @@
             else
             {
                 _cameraManager.ClearFocusTarget();
+            }
+        }
+
+        /// <summary>
+        /// Shows the visuals that fit the current slot data and hides all others. A slot without data looks empty.
+        /// Has to be called after the slot data was changed from outside of this slot.
+        /// </summary>
+        public void RefreshSlotVisuals()
+        {
+            SaleSlotStateIdentifier slotState = _slotData != null ? _slotData.SlotState : SaleSlotStateIdentifier.EMPTY;
+            bool isOnSale = slotState == SaleSlotStateIdentifier.ON_SALE;
+
+            SetVisualActive(_emptyVisual, slotState == SaleSlotStateIdentifier.EMPTY);
+            SetVisualActive(_onSaleVisual, isOnSale);
+            SetVisualActive(_soldVisual, slotState == SaleSlotStateIdentifier.WAITING_FOR_COLLECTION);
+            SetVisualActive(_advertisedVisual, isOnSale && _slotData.IsAdvertised);
+
+            ShowItemPile(isOnSale ? _slotData.ItemAmount : 0);
+        }
+
+        /// <summary>
+        /// Shows as many objects of the item pile as there are items, up to the size of the pile
+        /// </summary>
+        /// <param name="itemAmount">Amount of items the pile should represent</param>
+        private void ShowItemPile(int itemAmount)
+        {
+            if (_itemPileVisuals == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _itemPileVisuals.Length; i++)
+            {
+                SetVisualActive(_itemPileVisuals[i], i < itemAmount);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a visual, if it is assigned
+        /// </summary>
+        /// <param name="visual">Object to show or hide, may be unassigned</param>
+        /// <param name="isActive">True to show the object, false to hide it</param>
+        private static void SetVisualActive(GameObject visual, bool isActive)
+        {
+            if (visual != null)
+            {
+                visual.SetActive(isActive);
             }
         }
 
@@ -128,6 +207,8 @@
             _slotData.SaleStartTime = DateTime.UtcNow;
             _slotData.SlotState = SaleSlotStateIdentifier.ON_SALE;
 
+            RefreshSlotVisuals();
+
             if (_levelInstanceService != null)
             {
                 _levelInstanceService.UpdateSaleSlot(_slotData);
@@ -147,6 +228,8 @@
 
             _slotData.PurchasingPlayer = purchasingPlayer;
             _slotData.SlotState = SaleSlotStateIdentifier.WAITING_FOR_COLLECTION;
+
+            RefreshSlotVisuals();
 
             if (_levelInstanceService != null)
             {
@@ -171,6 +254,8 @@
             _slotData.IsAdvertised = false;
             _slotData.SlotState = SaleSlotStateIdentifier.EMPTY;
 
+            RefreshSlotVisuals();
+
             if (_levelInstanceService != null)
             {
                 _levelInstanceService.RemoveSaleSlot(_slotData.UniqueId);
